The chat window gives no trace when something goes wrong inside it. If typed text is not sent, because the sender refuses it or because only formatting symbols were typed, the log says nothing. The same holds when a tab type has no message list, when the popup delivers an entry the window does not know, or when a choice arrives while no valid tab is current. Please make each of these cases leave a warning with enough state to diagnose it. Never write the chat text itself to the log, and keep what players see and what gets sent unchanged.

The chat window has several branches where something unexpected happens and the code simply carries on. In the submit path, OnSendMsg returns a bool, and the present code only acts on true, by clearing the input. On false the text stays where it is, the field is deselected, and nothing records that a refusal took place. The manager attaches ReqChatMsg to that delegate, and whether that handler logs its own refusals still has to be checked. Even if it does, it probably does not know which tab was open or which sayType was in force.

A second silent case sits right beside it. When the text is empty once symbols are stripped, the send block is skipped and there is no other branch. Take "[ff0000]" typed into mInput: NGUI treats that as a colour code, so stripping leaves an empty string. Today nothing is sent and nothing is logged. With the new branch the log gets "message not sent, nothing left after stripping symbols", followed by sayType, the current tab and length 8. If "大家好" is typed and the handler returns false, the present lines leave the text in place without a word, while the new ones report "send refused" with length 3, assuming the word filter does not alter it.

Submitting a truly empty field is different. Pressing enter in an empty box is ordinary behaviour, and a warning each time would bury the useful ones. So the new branch is an else-if that tests the raw input text, not a plain else. With an empty pInput or mInput neither condition holds, and the log stays quiet as it does now.

What goes into the message needs care, because one of the two paths carries private chat. Printing the text would be the easiest aid to debugging, but it would put private conversations into player logs. The length is enough to tell a stray symbol from a long message, and sayType with currentTabIndex shows whether the popup and the tab agree. Both inputs need the same wording and the same restraint, so I put the formatting in one small method, LogNotSent, which takes the reason and the text and only ever reads the text's length.

The tab switch has its own quiet fallback: a type without a list gets a new empty List<ChatData>. To a player that looks exactly like a channel in which nobody has spoken. Keeping the fallback is right, since an empty tab is better than a broken window, but the type number is the one fact needed to trace the caller, so the default case now logs it before assigning the list.

The popup handler has two gaps. An entry that matches none of the known names falls through the chain and leaves sayType at its earlier value, so later text can go out under the previous choice. The new else branch names the entry and the sayType that stays in force. After that comes the lookup titles[currentTabIndex], which throws if the index is out of range; the field can be -1 when no tab is current. The exception alone would not say which entry arrived or what the index was, so a range check just before it logs both.

I deliberately do not return early after that range check, nor fall back to some default sayType for an unknown entry. Either would alter what the window does, and the need here is only to see the problem. The exception is still raised as before, now with a line ahead of it that explains it. I also use LogWarning throughout instead of LogError, because some test runners treat an unexpected error log as a failure, and none of these cases stops the game by itself.

A test should capture the log and use a send handler that returns false: one warning should appear, with the right length and without the typed text, and the input should keep its contents. A second case should submit "[ff0000]" and expect the stripping reason, and a third should submit an empty field and expect no warning. It is worth running the refusal through both pInput and mInput, since each has its own branch. A handler that returns true should clear the input and log nothing from this window.

@@ -155,6 +155,7 @@
                 break;
             default:
                 // An unknown type gets an empty list, so SetPlayerData shows nothing.
+                Debug.LogWarning("ChatDialogUI: no message list for tab type " + type + ", showing an empty tab");
                 msgDataList = new List<ChatData>();
                 break;
         }
@@ -298,9 +299,18 @@
                 {
                     pInput.text = string.Empty;
                 }
+                else
+                {
+                    LogNotSent("send refused", str);
+                }
 
                 // The field is deselected whether or not the send succeeded.
                 pInput.selected = false;
+            }
+            else if (!string.IsNullOrEmpty(pInput.text))
+            {
+                // Text was typed, but stripping NGUI symbols left nothing to send.
+                LogNotSent("nothing left after stripping symbols", pInput.text);
             }
         }
 
@@ -330,10 +340,29 @@
                 {
                    mInput.text = string.Empty;
                 }
+                else
+                {
+                    LogNotSent("send refused", str);
+                }
 
                 mInput.selected = false;
             }
-        }
+            else if (!string.IsNullOrEmpty(mInput.text))
+            {
+                // Text was typed, but stripping NGUI symbols left nothing to send.
+                LogNotSent("nothing left after stripping symbols", mInput.text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs why typed text was not sent. Only the length of the text is written, never the text
+    /// itself, because it may be a private message.
+    /// </summary>
+    void LogNotSent(string reason, string text)
+    {
+        Debug.LogWarning("ChatDialogUI: message not sent, " + reason + " (sayType " + sayType
+            + ", tab " + currentTabIndex + ", length " + text.Length + ")");
     }
 
     bool WarnSameContent(string content)
@@ -366,6 +395,17 @@
            {
                sayType = ChatType.WORD;
            }
+           else
+           {
+               // sayType keeps its earlier value here.
+               Debug.LogWarning("ChatDialogUI: unknown popup entry \"" + item + "\", sayType stays " + sayType);
+           }
+
+           // The lookup below throws for such an index; this records what led to it.
+           if (currentTabIndex < 0 || currentTabIndex >= titles.Length)
+           {
+               Debug.LogWarning("ChatDialogUI: popup entry \"" + item + "\" chosen while the current tab is " + currentTabIndex);
+           }
 
            if (titles[currentTabIndex] != item)
            {
